Assigning null to a layout's Margin or Padding fails with a bare NullReferenceException, and only after the current thickness has been detached, so the layout is left damaged. Such an assignment should be refused with a clear error naming the property, leaving the layout as it was.

The Margin setter compares the new value with pMargin, unhooks Margin_PropertyChanged from the old Thickness, stores the new value and only then touches it. As the comment there admits, a null value blows up at the Parent assignment. By that point the old Thickness no longer forwards its changes and the field already holds null. The Padding setter opens the same way, unhooking first, and very probably goes on in the same order. The exception says nothing about which property was at fault, and anyone who catches it carries on with a broken layout.

Take a layout whose Margin is some Thickness m, and assign null twice. Under the present lines the first assignment throws NullReferenceException and leaves pMargin null. The second finds null equal to null, skips the block and returns silently, so the same mistake is reported once and then accepted. With the check in front, both assignments throw ArgumentNullException with the parameter name "value" and a message that starts with the property name, and pMargin is still m with its handler attached.

I could treat null as "no margin" and swap in an empty Thickness, but that would turn a failing call into a succeeding one and hide the caller's mistake. Tolerating null in the field is worse: widgets read Layout.Margin.Horizontal and Layout.Padding.Top directly, so the failure would merely move to measuring. Refusing null before the comparison keeps the field usable, and the message can say what to assign instead. The check has to sit outside the inequality test so that it does not depend on what the field currently holds.

Non-null values take the same path as before. One visible difference is the exception type, which matters only to code that catches NullReferenceException here; that still has to be checked, though I doubt any exists. The comment about the Parent assignment becomes false and has to go. A test should assign null to each property, expect ArgumentNullException, confirm the property still returns the same Thickness, and confirm that changing a side of it still raises "Margin" or "Padding".

@@ -398,10 +398,17 @@
 			}
 			set
 			{
+				// Refused before anything changes, so the current margin stays in place and hooked.
+				if (value == null)
+				{
+					throw new ArgumentNullException("value",
+						"Margin cannot be null. Use a Thickness with all sides at zero for no margin.");
+				}
+
 				if (pMargin != value)
 				{
           // Unhooks the old Thickness so it stops forwarding changes, then sets this layout as the
-          // new one's Parent and hooks it. A null value throws at the Parent assignment.
+          // new one's Parent and hooks it.
           if (pMargin!=null) pMargin.PropertyChanged -= Margin_PropertyChanged;
           
 					pMargin=value;
@@ -444,6 +451,13 @@
       }
       set
       {
+        // Refused before anything changes, so the current padding stays in place and hooked.
+        if (value == null)
+        {
+          throw new ArgumentNullException("value",
+            "Padding cannot be null. Use a Thickness with all sides at zero for no padding.");
+        }
+
         if (pPadding != value)
         { 
           if (pPadding!=null) pPadding.PropertyChanged -= Padding_PropertyChanged;
